A board's interrupt connection can only be chosen when the board is set up. If its enable flag is switched off later, a request already on the CPU's IRQ line stays there. If a board asks for service while disabled, the request is dropped and does not appear once interrupts are enabled again. Make it possible to connect or disconnect a board's IRQ on the running machine, like moving a jumper. Disconnecting should take the board off the line at once, and reconnecting should deliver any request not yet cleared. Boards that are never switched must behave as they do now.

The board's link to the IRQ line is the public flag _bInterruptEnabled, and SetInterrupt reads it only at the moment a board asks for service. If the flag is false, the method returns before AssertIrq and nothing records that the board asked. If it is true, the board's bit goes up on the CPU and only ClearInterrupt takes it down. So the flag works as a setting fixed at start, but not as something that changes while the emulated machine runs.

Suppose a board has mask 0x08, which is what Program gives board id 3. With the flag true, SetInterrupt(false) asserts 0x08. If other code then writes false into the flag, 0x08 stays asserted, because a plain field write touches nothing on the CPU. The opposite order fails too: with the flag false, SetInterrupt(false) returns early, and writing true afterwards raises nothing. The board still wants service, but the CPU hears of it only if the board happens to ask again.

What is missing is a distinction between the board's request and what reaches the CPU. On real hardware an interrupt jumper sits between the two: pulling it hides the request without cancelling it. I therefore keep the request in a private field, _bInterruptRequested, which SetInterrupt sets before it looks at the flag and ClearInterrupt resets. A new public method, ConnectInterrupt, changes the flag and brings the CPU's bit into agreement with the request. In the first example ConnectInterrupt(false) releases 0x08 and leaves the request standing. In the second, ConnectInterrupt(true) finds the request, asserts 0x08 and wakes the CPU.

Turning _bInterruptEnabled into a property whose setter does this work would be tempting, but I prefer a method. The flag is a public field that other files may use in ways a property would not allow, such as passing it by reference, and an assignment that wakes the CPU thread would surprise a reader. Calling SetInterrupt or ClearInterrupt from the caller's side is no substitute either. The caller does not know whether the board has a request outstanding, and ClearInterrupt means that the request is over, which is not what pulling a jumper means.

Threads matter here. Boards probably raise interrupts from timer or receive threads, the CPU thread clears them while handling register accesses, and a jumper change would most likely come from the user interface. Without mutual exclusion, a disconnect could fall between the flag test and AssertIrq in SetInterrupt and leave the bit up on a disconnected board. One lock per board covers the request, the flag test and the CPU's bit in all three methods, so whichever call comes last leaves them consistent.

The wake-up has to stay outside that lock. With spin set, SetInterrupt waits until the CPU thread has been woken, and that thread may be on its way into ClearInterrupt for the same board. Holding the lock during the wait could leave each side waiting for the other. ConnectInterrupt also wakes the CPU after leaving the lock, and passes false because someone moving a jumper has no reason to wait. It still has to be checked that AssertIrq and ReleaseIrq do not call back into a board while holding a lock of the CPU's own.

For a board that is never switched, the calls to the CPU are the same as before: AssertIrq then WakeFromWait when enabled, nothing when disabled, and ReleaseIrq on every clear while a CPU exists. Without a CPU, neither method reaches one, though the request is now remembered or forgotten. ConnectInterrupt without a CPU only stores the flag. Calling it with true on a board that is already connected and requesting asserts the same bit again and wakes the CPU, just as a repeated SetInterrupt does, so I see no need for a special case.

M146818 overrides SetInterrupt, and the new behaviour reaches it only if that override goes through the base method. It probably does, but this should be confirmed; otherwise its request would not be remembered across a disconnect. Code that writes _bInterruptEnabled directly still compiles and gets today's result, without the release or the late delivery. The class comment and the one on SetInterrupt need a few words, since a request made while disconnected is now kept.

Tests can use a bare IODevice with a mask and a CPU in place, as the CPU tests already create one. They should pin down that disconnecting drops an asserted bit, that reconnecting raises it again, and that a request first made while disconnected arrives on connection. Just as important is the negative case: a request cleared while disconnected must not appear when the board is connected again. A last case should check that disconnecting one board leaves another board's bit alone.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Base of every board on the bus. Reads, writes and peeks get the full address. A board's
-    /// interrupt is one bit (m_nInterruptMask) of the CPU's IRQ line.
+    /// interrupt is one bit (m_nInterruptMask) of the CPU's IRQ line. The board can be taken off
+    /// that line and put back while the machine runs, see ConnectInterrupt.
     /// </summary>
     public class IODevice
     {
         public bool _bInterruptEnabled;
         public UInt32 m_nInterruptMask;
+
+        // The board's own request, kept whether or not the board is connected to the IRQ line.
+        // The lock keeps it in step with the board's bit on the CPU.
+        private bool _bInterruptRequested;
+        private readonly object m_oInterruptLock = new object();
 
         public static bool DebugOutputEnabled = false;
         public static string DebugOutputFileName = "debug.txt";
@@ -42,26 +48,65 @@
 
         /// <summary>
         /// Raises this board's IRQ on the CPU and wakes a CPU suspended in WAI, CWAI or SYNC. With
-        /// spin set the caller waits until the CPU thread has been woken.
+        /// spin set the caller waits until the CPU thread has been woken. While the board is not
+        /// connected to the IRQ line the request is only remembered.
         /// </summary>
         public virtual void SetInterrupt(bool spin)
         {
             Cpu cpu = Program._cpu;
-            if (cpu == null || !_bInterruptEnabled)
+            lock (m_oInterruptLock)
             {
-                return;
+                _bInterruptRequested = true;
+                if (cpu == null || !_bInterruptEnabled)
+                {
+                    return;
+                }
+                cpu.AssertIrq(m_nInterruptMask);
             }
-            cpu.AssertIrq(m_nInterruptMask);
+            // Not under the lock: the CPU thread may need it for ClearInterrupt while we spin.
             cpu.WakeFromWait(spin);
         }
 
         public virtual void ClearInterrupt()
         {
             Cpu cpu = Program._cpu;
-            if (cpu != null)
+            lock (m_oInterruptLock)
             {
-                cpu.ReleaseIrq(m_nInterruptMask);
+                _bInterruptRequested = false;
+                if (cpu != null)
+                {
+                    cpu.ReleaseIrq(m_nInterruptMask);
+                }
             }
+        }
+
+        /// <summary>
+        /// Connects this board to the CPU's IRQ line or takes it off, like moving its interrupt
+        /// jumper. A request the board has not cleared survives being disconnected and is raised
+        /// when the board is connected again.
+        /// </summary>
+        public void ConnectInterrupt(bool connected)
+        {
+            Cpu cpu = Program._cpu;
+            lock (m_oInterruptLock)
+            {
+                _bInterruptEnabled = connected;
+                if (cpu == null)
+                {
+                    return;
+                }
+                if (!connected)
+                {
+                    cpu.ReleaseIrq(m_nInterruptMask);
+                    return;
+                }
+                if (!_bInterruptRequested)
+                {
+                    return;
+                }
+                cpu.AssertIrq(m_nInterruptMask);
+            }
+            cpu.WakeFromWait(false);
         }
 
         public void LogSetAndClearInterrupts(bool set)
